RequestSocket's one-minute limit applies to each individual read, not to the whole reply. A driver that sends its reportsocket answer slowly, a few bytes at a time, can keep the UI blocked far longer than a minute. A socket that keeps reporting successful empty reads could probably keep it blocked indefinitely. The limit is also fixed in code, so callers cannot shorten or lengthen it.

RequestSocket should give up once the complete reply has not arrived within a single overall limit. That limit should default to one minute and be adjustable per instance.

RequestSocket sends a requestsocket task and then loops. The loop keeps going while the task size is still unknown (zero) or fewer bytes than that size are held. Each pass calls m_ossocket.Read with a hard-coded timeout of 60 * 1000. The comment above that call says each read waits up to 60 seconds, and a timeout or any other failure ends the request with null. The summary on RequestSocket says it returns null "when it does not answer within a minute". That is only true of the first read.

The cause is that the timeout is handed to every Read on its own, and nothing tracks the total. Suppose the reply arrives in several pieces, each inside the 60-second window. Then the loop keeps waiting for as long as the pieces keep coming. The loop also has no exit other than reaching the size, a failed read or an invalid size field. If Read ever reports success with zero bytes, for example on a peer that has shut down its side, the loop would probably spin forever. That depends on how OsSocket.Read behaves on a closed connection, which still has to be checked. A whole-reply deadline closes both holes regardless.

The second gap is that the limit cannot be changed. A UI that wants to fail fast when the driver is stuck has no say. Neither does a slow test setup that needs more patience.

My plan is to give the class a public ReplyTimeoutMilliseconds property backed by a private field. A public constant DefaultReplyTimeoutMilliseconds of 60 * 1000 supplies its initial value. That constant is the number the Read call uses today, so the default keeps the documented one-minute promise. The name also tells COM and .NET callers what to set. The class is marked ComVisible, and a plain int property with a getter and setter is a shape COM clients handle without fuss.

Inside RequestSocket I start a System.Diagnostics.Stopwatch just after the bookkeeping variables, before the read loop. I also copy the property's value into a local once. That way a change to the property partway through a request, say from another thread, cannot stretch or shrink a request already under way. On every pass I compute the remaining milliseconds as that local minus stopwatch.ElapsedMilliseconds. If nothing is left, I log and return null. Otherwise I pass the remaining time, cast to int, to Read as its timeout. The cast is safe: the remaining value is never larger than the local, which is itself an int. The new using System.Diagnostics line goes into the using block in alphabetical order, between System and System.Management.

Another approach is to keep the per-read timeout and add a cap on the number of reads. That still lets a trickling reply stretch to many minutes, and it puts a limit on a number nobody cares about. Another is to rely on Read alone and shrink its timeout. That changes nothing for trickled replies. A single deadline measured from just before the first read says exactly what the summary already claims. It also needs no extra thread or timer.

For the setter I follow the file's own error style rather than throwing. The methods here log through OsLog.WriteMessage and back out instead of raising exceptions. So a value of zero or less is refused with an Error-level entry naming both the kept value and the rejected one, and the old value stays. That keeps the timeout always positive, so the first pass always has a positive remaining time to hand to Read. A zero or negative timeout passed to Read might mean "wait forever" or "fail at once" depending on the socket layer. I would rather never find out.

Two log messages now cover two cases. When Read itself fails, the existing "No answer to requestsocket " message stays word for word. A read that times out lands there too, because its timeout is now the remaining time. When the deadline is found already used up at the top of a pass, a new Emergency message says "No complete answer to requestsocket " plus the socket type, "within", the limit and "ms". This happens when Read returned success but the reply is still short. The wording separates "nothing came" from "something came but not all of it", which helps when reading the log later.

Take a worked example under the default. Suppose the driver sends a 300-byte reply in six 50-byte pieces, 50 seconds apart. Today each Read returns well within its 60000 ms window. i32BytesTotal climbs 50, 100 and so on up to 300, and the loop ends after roughly 300 seconds with a valid result. With the new lines, the first Read gets about 60000 ms and returns at 50 seconds. The second pass computes roughly 10000 ms remaining and passes that to Read. That read times out at the 60-second mark, and RequestSocket returns null under the existing "No answer" message.

Now take a well-behaved driver that answers with the whole task in one write after 2 seconds. Today the first Read returns at 2 seconds. If the bytes=' field is complete and the size is reached, the loop exits. With the new lines the first Read is handed about 60000 ms, essentially what it gets today. It returns at the same moment, and the result is identical. A caller that sets ReplyTimeoutMilliseconds to 5000 gets the same answer in that case. Against a silent driver, that caller gets null after about 5 seconds instead of 60.

Some edges. The size-header parsing, the buffer doubling and the final FromXml step are untouched. The deadline only decides when the loop gives up. A reply that completes exactly as time runs out is still accepted, because the check happens at the top of the next pass, and a complete reply never gets a next pass. Start, Stop and SendTask are unaffected, as is the shared static task-id counter. Time spent in SendTask before the stopwatch starts does not count against the limit. That matches the idea of waiting for the answer rather than for the whole exchange.

Some comments become false and need mending. The file header says RequestSocket blocks while it reads the reply, and should now say for how long at most in total. The RequestSocket summary's "within a minute" should point at the property and its one-minute default. The comment above the Read call should say each read gets only what is left of the limit.

A test should pin down five things. With a fake socket that returns one byte per read, each read quick, the request fails once the configured limit is used up instead of succeeding late. A single-read reply well inside the limit still produces the same ReportSocketArgs as before. Setting the property to 0 or -1 leaves the getter returning its previous value. The default read from a fresh instance equals 60000. Changing the property while a request is in flight does not alter that request's deadline.

@@ -2,13 +2,16 @@
  * Negotiates with the driver over one socket whose address and port come from the KDS_UIIP and
  * KDS_UIPORT environment variables. Start must connect before RequestSocket or Stop do anything
  * useful. RequestSocket writes a requestsocket task through SendTask and then blocks while it
- * reads the reply. Stop sends requestsocketclose before closing. All three share m_ossocket, which
+ * reads the reply, for at most ReplyTimeoutMilliseconds (one minute unless changed) in total
+ * however many reads that takes. Stop sends requestsocketclose before closing. All three share
+ * m_ossocket, which
  * stays null until Start connects and goes back to null after a failed connect or after Stop. Task
  * ids come from a static counter shared by every instance of this class.
  */
 namespace Velneto.LorsaTix.UI.DriverForms
 {
     using System;
+    using System.Diagnostics;
     using System.Management;
     using System.Runtime.InteropServices;
     using Velneto.LorsaTix.OS;
@@ -34,6 +37,39 @@
         /// </summary>
         private OsSocket m_ossocket;
 
+        /// <summary>
+        /// How long RequestSocket waits for the whole reply when ReplyTimeoutMilliseconds has not
+        /// been changed.
+        /// </summary>
+        public const int DefaultReplyTimeoutMilliseconds = 60 * 1000;
+
+        /// <summary>
+        /// Backs ReplyTimeoutMilliseconds; always positive.
+        /// </summary>
+        private int m_i32ReplyTimeoutMilliseconds = DefaultReplyTimeoutMilliseconds;
+
+        /// <summary>
+        /// Upper limit, in milliseconds, on the total time RequestSocket spends reading one reply,
+        /// across however many reads the reply takes. Defaults to one minute. A value of zero or
+        /// less is refused with a log entry and the previous value is kept.
+        /// </summary>
+        public int ReplyTimeoutMilliseconds
+        {
+            get
+            {
+                return (m_i32ReplyTimeoutMilliseconds);
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    OsLog.WriteMessage("Invalid reply timeout " + value + ", keeping " + m_i32ReplyTimeoutMilliseconds + " ms", OsLog.SeverityLevel.Error);
+                    return;
+                }
+                m_i32ReplyTimeoutMilliseconds = value;
+            }
+        }
+
         public bool Start()
         {
             string strAddress = null;
@@ -134,8 +170,8 @@
 
         /// <summary>
         /// Asks the driver for the socket of one type.  The driver answers with a reportsocket
-        /// task (sockettype, ipaddressv4, ipport) that names where to connect it; null when it
-        /// does not answer within a minute.
+        /// task (sockettype, ipaddressv4, ipport) that names where to connect it; null when the
+        /// complete answer has not arrived within ReplyTimeoutMilliseconds, one minute by default.
         /// </summary>
         public Velneto.LorsaTix.UI.XmlTaskInterface.ReportSocketArgs RequestSocket(SocketType a_sockettype)
         {
@@ -151,6 +187,11 @@
             Byte[] ai8Buffer = new Byte[4096];
             int i32BytesTotal = 0;
             int i32TaskSize = 0;
+            // The timeout covers the whole reply, not each read, so a driver that trickles bytes
+            // cannot keep the request waiting past it. It is taken once so that a change to
+            // ReplyTimeoutMilliseconds does not affect a request already under way.
+            int i32TimeoutMs = m_i32ReplyTimeoutMilliseconds;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             // Loops until the size is known and at least that many bytes are held; while no
             // bytes=' field has been seen the size stays 0 and reading goes on.
             while ((0 == i32TaskSize) || (i32BytesTotal < i32TaskSize))
@@ -162,9 +203,15 @@
                     // are held, so the next Read always has room.
                     Array.Resize(ref ai8Buffer, ai8Buffer.Length * 2);
                 }
-                // Each read waits up to 60 seconds; a timeout or any other failure ends the
-                // request with null.
-                if (OsStatus.OsSts.Success != m_ossocket.Read(ai8Buffer, i32BytesTotal, ai8Buffer.Length - i32BytesTotal, ref i32BytesReceived, 60 * 1000))
+                // Each read waits only for what is left of the reply timeout; once it is used up,
+                // or a read times out or fails otherwise, the request ends with null.
+                long lRemainingMs = i32TimeoutMs - stopwatch.ElapsedMilliseconds;
+                if (lRemainingMs <= 0)
+                {
+                    OsLog.WriteMessage("No complete answer to requestsocket " + a_sockettype.ToString() + " within " + i32TimeoutMs + " ms", OsLog.SeverityLevel.Emergency);
+                    return (null);
+                }
+                if (OsStatus.OsSts.Success != m_ossocket.Read(ai8Buffer, i32BytesTotal, ai8Buffer.Length - i32BytesTotal, ref i32BytesReceived, (int)lRemainingMs))
                 {
                     OsLog.WriteMessage("No answer to requestsocket " + a_sockettype.ToString(), OsLog.SeverityLevel.Emergency);
                     return (null);
